The protocol tables keep writing the same query text by hand around the column names: which rows are title rows, which have a title, symbol, evaluation or remark filled in, how many distinct tree ids there are. Each place repeats the quoting and the empty-or-missing test, and the evaluation column does not exist at all for TableH and Table2016, so a query built on it there is broken. The column-name class should supply these query pieces itself, correct for every table type, with a missing column simply matching no rows. Existing column names must stay as they are.

The class answers one question today: what is the column for a given role called. Every getter in the places I am touching returns a bare string and stops there. That is enough when the name becomes a dictionary key or an entry in a column list, but not when it goes into a query, because the caller then has to add backticks, the test and the joining words.

I know the program does this repeatedly. ProtocolTableR07, ProtocolTableR08 and ProtocolTableR29 each spell out that a column is not the empty string and is not null, naming the column twice with four backticks. R07 and R29 also write the distinct count over the tree id and the comparison on the row-type column by hand. The rule for what counts as a filled cell therefore lives in several string concatenations and nowhere as a rule.

The evaluation column makes this more than a matter of tidiness. The comment above ColumnOcena says it is null for TableH and Table2016 and that callers must check it before using it as a column name. C# string concatenation treats null as nothing, so a caller who forgets gets no exception at that point. It gets a query with an empty quoted name, and the failure comes later, probably from the database, far from its cause.

I take the "filled" test as the core of the change and put it in one private helper that receives a column name. For a title column called TAB_Name, the present getter yields just TAB_Name, and the caller builds the rest. With the new member the caller receives (`TAB_Name`<>'' AND `TAB_Name` IS NOT NULL), ready to follow a WHERE or an AND. The wording matches what callers already write, so moving a query over later should not change which rows it finds.

For TableH the evaluation role has no column. At present ColumnOcena gives null, and the hand-written form of the test becomes ``<>'' AND `` IS NOT NULL, which names nothing. The helper returns (1 = 0) in that case. A table without an evaluation column has no row with an evaluation, so a condition that is never true is the honest answer, and a count built on it comes out as zero.

I considered returning null or an empty string from the condition when the column is missing. Either would hand the same check back to the caller in a new form, and an empty string after an AND is itself a malformed query. Throwing is also possible, but a protocol type without an evaluation column is a normal situation and not a programming mistake. ColumnOcena itself keeps returning null, since code that needs the name still has to know that there is none.

The parentheses around the test matter. R07 wraps its own version in them, while the R08 and R29 forms leave them out, which works as long as everything is joined by AND. A member that others combine freely has to survive an OR or a NOT next to it. The explicit null test earns its place for the same reason: a bare comparison with null gives null, and its negation is null again, so negating it would lose the missing cells. With IS NOT NULL in the pair, the whole is false for a missing cell and its negation is true.

ColumnTitleText and ColumnSymbol are virtual, as the header comment points out, so a subclass may answer with another name without touching the protected field. If the conditions read columnTitleText or columnSymbol directly, such a subclass would report one name and filter on another. I therefore go through the properties everywhere, including the non-virtual ones, so there is a single way to reach a name. Nothing is computed ahead of time either, so a field that a subclass reassigns in its constructor is picked up when the condition is read.

The row-type condition takes the enum that the class already declares for that column, and writes its integer value. Asking for TitleObject gives `TAB_RowTyp` = 2 under the standard name. R07 casts a different enum, TableRowType, for its comparison; its object value is probably the same number, but that has to be checked before that query is switched over. I would rather use the class's own enum than tie this class to the other one.

The distinct count is an expression and not a complete SELECT. A full statement would need the table name and a decision about which conditions belong in it, and the callers differ on exactly that. With the expression and the separate conditions they can assemble what they need while the quoting stays here. The names are not qualified by table, so a query that joins two tables with the same columns would still need its own text; the queries I know of read from one table.

A cell holding only spaces still counts as filled, just as it does in the hand-written queries. Trimming would perhaps be kinder to the user, but it would make the shared condition disagree with existing counts, and that is a separate decision. No existing getter changes its name, type or result, so code that uses the bare names continues as before, and the protocol tables can move to the new members one at a time.

A test should pin the exact text for an ordinary table type: the title, symbol, evaluation and remarks conditions, the row-type condition for both enum values, and the count expression. It should pin (1 = 0) for the evaluation condition of TableH and Table2016, with ColumnOcena still null beside it. A small subclass overriding ColumnTitleText should show the overridden name in the title condition. Finally, a run against an in-memory table with a null, an empty and a non-empty title should match one row with the condition and two with its negation.

@@ -4,7 +4,8 @@
  * standard names. The typed constructor changes the title, symbol and evaluation columns for
  * TableH and Table2016 and leaves other types at the defaults. Read-only properties expose the
  * names, and ColumnNameID, ColumnTitleText and ColumnSymbol are virtual so a subclass can return
- * other names.
+ * other names. The Condition members and CountDistinctTreeID build ready query text from those
+ * names, so callers need not quote the columns or repeat the empty-or-null test themselves.
  */
 namespace EvvoZa.DastawcyDanych.Protocol.Table
 {
@@ -78,6 +79,14 @@
         {
             get { return columnNameRowTyp; }
         }
+        /// <summary>
+        /// The query condition that keeps only rows of the given type, for example
+        /// `TAB_RowTyp` = 2 for title (object) rows.
+        /// </summary>
+        internal string ConditionRowTyp(typeProtocolRow typ)
+        {
+            return Quoted(ColumnNameRowTyp) + " = " + ((int)typ).ToString();
+        }
         internal virtual string ColumnNameID
         {
             get { return columnNameIDText; }
@@ -91,6 +100,22 @@
             get { return columnSymbol; }
         }
         /// <summary>
+        /// The query condition that keeps only rows with a title. It reads the virtual property,
+        /// so it follows a name returned by a subclass.
+        /// </summary>
+        internal string ConditionTitleFilled
+        {
+            get { return Filled(ColumnTitleText); }
+        }
+        /// <summary>
+        /// The query condition that keeps only rows with a symbol. It follows a subclass in the
+        /// same way as the title condition.
+        /// </summary>
+        internal string ConditionSymbolFilled
+        {
+            get { return Filled(ColumnSymbol); }
+        }
+        /// <summary>
         /// Null for TableH and Table2016, so callers must check it before using it as a column
         /// name.
         /// </summary>
@@ -102,6 +127,19 @@
         {
             get { return columnUwagi; }
         }
+        /// <summary>
+        /// The query condition that keeps only rows with an evaluation. For a table without an
+        /// evaluation column it matches no rows, so callers need no check of their own.
+        /// </summary>
+        internal string ConditionOcenaFilled
+        {
+            get { return Filled(ColumnOcena); }
+        }
+        /// <summary>The query condition that keeps only rows with remarks.</summary>
+        internal string ConditionUwagiFilled
+        {
+            get { return Filled(ColumnUwagi); }
+        }
         internal string ColumnNo
         {
             get { return columnNo; }
@@ -109,6 +147,13 @@
         internal string ColumnTreeID
         {
             get { return columnTreeID; }
+        }
+        /// <summary>
+        /// The query expression that counts the different tree ids among the selected rows.
+        /// </summary>
+        internal string CountDistinctTreeID
+        {
+            get { return "COUNT(DISTINCT " + Quoted(ColumnTreeID) + ")"; }
         }
 
         /// <summary>
@@ -118,5 +163,27 @@
         {
             get { return "TAB_LinkID"; }
         }
+
+        /// <summary>The condition used for a role that has no column in the table.</summary>
+        private const string conditionNeverTrue = "(1 = 0)";
+
+        private static string Quoted(string columnName)
+        {
+            return "`" + columnName + "`";
+        }
+
+        /// <summary>
+        /// Builds the test for a cell that is neither empty nor null. The parentheses let callers
+        /// join it with AND, OR or NOT.
+        /// </summary>
+        private static string Filled(string columnName)
+        {
+            if (columnName == null)
+            {
+                return conditionNeverTrue;
+            }
+            string quoted = Quoted(columnName);
+            return "(" + quoted + "<>'' AND " + quoted + " IS NOT NULL)";
+        }
     }
 }
